Blueprints that list the same part more than once are treated as craftable when only one matching module is held. The crafting list then offers combinations that use one module for several parts. With variable modules, it also repeats the same set of modules in every order.

A craft should need as many distinct modules as the blueprint asks for. Each offered combination should use each module at most once, and sets that differ only in order should appear once. Otherwise players see crafts they cannot really make, and a craft could try to consume the same module twice.

Blueprints without repeated parts should behave exactly as they do now.

The craftables list is rebuilt in SetupCraftables. For each unlocked blueprint it walks bp.Value.parts and, for each part name, collects the held modules whose actorName matches into a candidate list. A non-variable module ends that search at its first match, so it is the only non-variable candidate. Variable modules let every match in. The candidate lists then go to SetupCraftableCombos, which builds the plain cartesian product, taking one module from each list. A blueprint counts as valid as soon as every part has at least one candidate.

That works while every part name in a blueprint is different. Nothing, though, stops a blueprint from naming the same part twice, since parts is just a list of strings. When it does, both occurrences search the same modules in the same order. For non-variable modules they stop at the same first match. Take parts A and A, with a single non-variable module N1 named A. Today both candidate lists are [N1], the product is [[N1, N1]], and the blueprint is reported valid with one module where two are needed. Holding N1 and N2 changes nothing: both lists are still [N1], because the search breaks before reaching N2. So the one real combination, N1 with N2, is never offered.

Variable modules go wrong in a different way. With V1 and V2 for parts V and V, both lists are [V1, V2]. The outer loop runs over parts[0] and the inner loop over the recursive result, so the product is [[V1, V1], [V2, V1], [V1, V2], [V2, V2]]. Two of these reuse a module, and the other two are the same pair in opposite order. The crafting side receives these combinations through onUpdateCraftables and probably hands the chosen one back to RemovePostCraft. There, a repeated module would go through RemoveModule twice.

So two separate things have to hold. Candidate collection must offer enough distinct non-variable modules for a repeated part. Combination building must never let one module fill two parts, and must keep a reordered set only once.

For collection, I keep the idea that non-variable modules of one name are interchangeable. Offering all of them would only multiply equivalent combinations. Instead, I count how many times the current part name has already occurred in this blueprint. For its n-th occurrence, the first n non-variable matches are offered, and the search stops at the last one allowed. On the first occurrence that is exactly today's rule: the first non-variable match is added and the loop breaks, with any variable matches before it kept as now. That is why this rule beats simply dropping the break. Dropping it would change results for every ordinary blueprint, and it would blow up the product for players carrying several copies of a common part. The collection moves into its own small method that takes the part name and the occurrence count. SetupCraftables keeps a per-blueprint dictionary of occurrence counts. Because the dictionary is rebuilt for each blueprint, counts never leak from one blueprint to the next.

For building, SetupCraftableCombos skips a pairing when the recursive combination already contains the module about to be added. It also skips the extended combination when MatchList finds an existing result that contains all of its modules. I considered writing a separate set-equality helper, but MatchList already answers the right question here. Every combination at one recursion level has the same length, parts.Count minus i, and after the first check none of them repeats a module. So if one contains all of another's modules, they hold the same set.

Deduplicating at every recursion level, and not only at the top, is safe. Two partial combinations with the same set of modules extend with the same next module into the same set again. Dropping the later one early loses nothing, and it keeps the intermediate lists small. Result order is otherwise unchanged, because the loops still run in the same order and only skip entries.

Both filters can leave a blueprint with no combinations. Two parts A with only N1 held is that case: the second occurrence is offered [N1], the only pairing reuses N1, and nothing survives. So the valid check changes. A blueprint goes into vals only when SetupCraftableCombos returns at least one combination. A non-empty candidate list per part becomes necessary but no longer enough, and the comment that claims it is the only condition needs correcting. The same goes for the SetupCraftableCombos summary: it says the count is the product of the list sizes, which now holds only when no module appears in more than one list, and it needs to say that the result can be empty. The MatchList summary gains a note about its second use, and the SetupCraftables summary states the distinctness rule.

With the new lines, parts A and A with N1 and N2 give candidate lists [N1] and [N1, N2]. For N1 in the first list, the recursive combinations are [N1] and [N2]. The first is skipped because it already holds N1, and the second becomes [N2, N1]. The blueprint is valid with exactly that one combination. With only N1 held, the lists are [N1] and [N1], nothing survives, and the blueprint is absent from vals. For V1 and V2 with parts V and V, the result is [[V2, V1]]: V2 paired with V1 survives, and V1 paired with V2 is dropped as a reordering.

Blueprints without repeated names come out exactly as before. A module's actorName fixes the single part it can fill, so no module can sit in two candidate lists. Two distinct combinations therefore cannot hold the same set, and neither filter ever fires. Together with the unchanged first-occurrence rule, this means existing crafts, their combination order and the update decisions that depend on them all stay the same.

The update logic after the rebuild needs nothing new. A blueprint that loses its last combination simply drops out of vals. If that happens because a module was removed, the existing check on the removed module against stored combinations already forces a dispatch. The comparisons that follow still use MatchList against the stored set as before. The dispatched data becomes stricter: fewer or no combinations where modules used to repeat, and no reordered duplicates. Listeners that count combinations will see smaller numbers for those blueprints, which is the intended outcome.

A test should pin down several cases. The first is a two-A blueprint with one non-variable module, which must not be craftable. The same blueprint with two non-variable modules must yield a single combination of both. Two variable modules must yield one combination, not four. A three-occurrence blueprint holding only two copies must be rejected. Finally, an ordinary blueprint with distinct parts and variable candidates must still produce the full product, in the same order as today.

@@ -1120,8 +1120,10 @@
   private Dictionary<IBlueprint, List<List<IModule_Mediator>>> _validBlueprints = new Dictionary<IBlueprint, List<List<IModule_Mediator>>>(); //a list of valid blueprint + module combos... NOTE: structure = KEY := blueprint, VALUE := List combinations of IModuleBase. 
   /// <summary>
   /// Rebuilds the unlocked blueprints reachable from the held modules, with their module
-  /// combinations. onUpdateCraftables is dispatched only when the new set differs in one of the
-  /// ways checked below. removed is the module just taken out, if any.
+  /// combinations. A combination never uses the same module twice, so a blueprint that lists a
+  /// part more than once needs that many held modules of that name, and combinations that only
+  /// reorder the same modules are kept once. onUpdateCraftables is dispatched only when the new set
+  /// differs in one of the ways checked below. removed is the module just taken out, if any.
   /// </summary>
   private void SetupCraftables(IModule_Mediator removed = null)
   {
@@ -1145,24 +1147,18 @@
     foreach(KeyValuePair<string, IBlueprint> bp in _blueprints)
     {
       List<List<IModule_Mediator>> possibilitiesProcessed = new List<List<IModule_Mediator>>();
+      Dictionary<string, int> partUses = new Dictionary<string, int>();
       bool isValid = true;
       foreach(string part in bp.Value.parts)
       {
-        List<IModule_Mediator> possibilities = new List<IModule_Mediator>();
-        foreach(IModule_Mediator mod in modules)
-        {
-          if(mod.actorName == part)
-          {
-            possibilities.Add(mod);
-            // A non-variable module ends the search at its first match, so it gives only one
-            // candidate for this part. Variable modules let every matching module become a
-            // candidate.
-            if (!mod.isVariable) {
-              break;
-            }
-          }
-        }
-        // A blueprint is valid only when every one of its parts has at least one matching module.
+        // Counts how often this part name has come up in the blueprint so far, this one included.
+        int uses;
+        partUses.TryGetValue(part, out uses);
+        uses++;
+        partUses[part] = uses;
+        List<IModule_Mediator> possibilities = CollectPartCandidates(part, uses);
+        // Every part needs at least one matching module. This alone does not make the blueprint
+        // valid, because repeated parts must also be filled by different modules.
         if(possibilities.Count == 0)
         {
           isValid = false;
@@ -1172,7 +1168,13 @@
       }
       if (isValid)
       {
-        vals.Add(bp.Value, SetupCraftableCombos(possibilitiesProcessed));
+        // A blueprint whose repeated parts cannot be filled by different modules has no
+        // combinations and is not craftable.
+        List<List<IModule_Mediator>> combos = SetupCraftableCombos(possibilitiesProcessed);
+        if (combos.Count > 0)
+        {
+          vals.Add(bp.Value, combos);
+        }
       }
     }
     threadTime.Stop();
@@ -1251,8 +1253,38 @@
   }
 
   /// <summary>
+  /// Collects the held modules that can fill a part named part, for its uses-th occurrence in a
+  /// blueprint. Variable modules all become candidates. Non-variable modules of one name are
+  /// interchangeable, so only the first uses of them are offered, and the search ends at the last
+  /// one allowed. For the first occurrence that is the first non-variable match alone; for the
+  /// second occurrence of a part held as N1 and N2 it is [N1, N2].
+  /// </summary>
+  private List<IModule_Mediator> CollectPartCandidates(string part, int uses)
+  {
+    List<IModule_Mediator> possibilities = new List<IModule_Mediator>();
+    int fixedAllowed = uses;
+    foreach(IModule_Mediator mod in modules)
+    {
+      if(mod.actorName == part)
+      {
+        possibilities.Add(mod);
+        // A non-variable module counts toward the allowance, and once it is spent the search ends.
+        // Variable modules let every matching module become a candidate.
+        if (!mod.isVariable) {
+          fixedAllowed--;
+          if (fixedAllowed <= 0) {
+            break;
+          }
+        }
+      }
+    }
+    return possibilities;
+  }
+
+  /// <summary>
   /// True when some old combination contains every module of newMods, regardless of order. For new
-  /// [B, A1] and old [[A1, B]] this returns true.
+  /// [B, A1] and old [[A1, B]] this returns true. SetupCraftableCombos also uses it to skip a
+  /// combination that only reorders one it already holds.
   /// </summary>
   private bool MatchList(List<IModule_Mediator> newMods, List<List<IModule_Mediator>> oldLists)
   {
@@ -1274,8 +1306,11 @@
   /// <summary>
   /// Builds the cartesian product of the candidate lists, taking one module from each list per
   /// combination. Each combination holds its modules in reverse part order, last part first. For
-  /// [[A1, A2], [B]] the result is [[B, A1], [B, A2]], so the count is the product of the list
-  /// sizes, 2 × 1 = 2. parts must hold at least one list, and i must index into it.
+  /// [[A1, A2], [B]] the result is [[B, A1], [B, A2]], so when no module appears in more than one
+  /// list the count is the product of the list sizes, 2 × 1 = 2. A combination that would use a
+  /// module twice is left out, and so is one holding the same modules as an earlier one in another
+  /// order: for [[N1], [N1, N2]] the result is [[N2, N1]], and for [[V1, V2], [V1, V2]] it is
+  /// [[V2, V1]]. The result can be empty. parts must hold at least one list, and i must index into it.
   /// </summary>
   private List<List<IModule_Mediator>> SetupCraftableCombos(List<List<IModule_Mediator>> parts, int i = 0)
   {
@@ -1287,12 +1322,23 @@
       {
         foreach(List<IModule_Mediator> list in recurse)
         {
+          // A module can fill only one part of a combination.
+          if (list.Contains(mod))
+          {
+            continue;
+          }
           List<IModule_Mediator> local = new List<IModule_Mediator>();
           foreach(IModule_Mediator held in list)
           {
             local.Add(held);
           }
           local.Add(mod);
+          // Every combination here has the same length and no repeated module, so containing all of
+          // local means holding the same modules in another order.
+          if (MatchList(local, result))
+          {
+            continue;
+          }
           result.Add(local);
         }
       }
